The three-region datum plane tool reports flatness, highest and lowest distance, but these say almost nothing. The plane is built from three points, and the same three points are then measured against it, so the results sit at practically zero however rough the surface is. Let the user choose a finer sampling of each region for these figures, and also report a flatness for each region, so that an uneven reference surface can be noticed. The output descriptions should match. The plane itself must not change, and by default the existing figures must stay as they are.

The tool takes one height per region, turns each region into a 3D point and passes the three points to ShapeUtility.GetApproximatePlane. It then walks over the same heights in heightArr, takes the plane height at each region's centre through Image3DHelper.GetHeight and stores the difference in distanceValues. The largest, the smallest and their spread become the reported highest distance, lowest distance and flatness.

The trouble is geometric. Three points that are not on one line define exactly one plane, so any sensible fit passes through all three of them. Measuring those points against that plane gives zero apart from rounding. Flatness therefore cannot react to the surface at all: a scratched or warped reference area yields the same near-zero figure as a perfect one, and a user who sets a limit on it gets a check that practically never fails.

A small example shows it. Say every resolution is 0.001, two regions are uniform at a raw height of 1000, and the third has four quarters averaging 1000, 1004, 996 and 1000. With equal quarters and the mean as calculation type, the third region's height is 1000 as well. The plane lies level at 1.000 mm, all three distances are 0, and flatness comes out as 0 although the third region varies by 8 raw units.

To say anything about the surface, the distances have to come from more samples than the plane was built from. The natural source is the regions themselves, which the user has already placed on the reference surface. I divide each region into a grid of cells, ask getApproximateValue for a height per cell, and measure each cell centre against the finished plane. With a 2×2 grid the example gives distances of 0, 0.004, -0.004 and 0 in the third region, so the highest distance is 0.004, the lowest is -0.004 and flatness is 0.008.

I consider feeding the cells into the plane fit as well, since GetApproximatePlane accepts a point count. That would turn this into a different tool: the plane would move for every existing user, and anything measured against it would move too. The need is a truthful figure about the surface, not another plane, so the fit stays on the three region points and only the distances use the cells.

Another tempting source is the pair of extra arrays, d1 and d2, that getApproximateValue already returns and that are ignored here. The code does not say what they hold, and building a measurement on a guess is worse than asking for values whose meaning is already relied on. Even if they were extremes per region, raw extremes without a position could not be compared with a tilted plane, because the plane height differs from one side of a region to the other.

The grid becomes an input called FlatnessGrid, with choices of 1×1, 2×2, 3×3 and 5×5. I make it an enumeration because the calculation type is already offered that way and is read with ParseInt, so the same route works without a new kind of property. Fixed choices also bound the work: at most 25 cells per region and 75 in total. The default is 1×1, which means no subdivision.

For 1×1 I do not call getApproximateValue again. The region height is already in hand, and the distance is computed from the same rectangle with the same float centre and the same cast, so the three existing figures keep their values. Callers of this tool that place three regions and set a step for the resolutions do not choose a grid, so they should land on this path. What still has to be checked is a saved configuration that predates the input: I expect the property collection to fill in the declared default, as it presumably does for any newly declared input, but that belongs in a test.

Splitting needs care with integer pixels. Taking a width divided by the grid and repeating it would leave a strip uncovered whenever the division has a remainder. I compute each boundary from the whole width instead, so neighbouring cells share an edge and the last one ends at the region's edge. A region with Left 10 and Width 11 on a 3×3 grid gives columns from 10 to 13, 13 to 17 and 17 to 21, with centres at 11, 15 and 19. Nothing is skipped and nothing is counted twice.

A region may also be smaller than the grid. Two pixels of width cannot make five columns, and the boundaries would collapse into empty rectangles handed to the height calculation. I limit columns to the width and rows to the height, with a minimum of one, so a region 2 wide and 20 high on the 5×5 setting gives two columns and five rows, or ten cells. A degenerate region with no width remains a single empty column, which is no better and no worse than passing that region whole.

The cell centre uses the same integer halving as the region centre. For an even number of pixels that point lies half a pixel past the true middle, so on a tilted plane it can add half a pixel times the slope. I keep the rule all the same, because the plane's points follow it too and two conventions in one comparison would be harder to reason about. Sharing one distance helper between the undivided region and the cells keeps them from drifting apart.

One figure for the whole tool does not tell the user which region to look at, so each region also reports its own spread, as Flatness_1 to Flatness_3, following the 区域1 to 区域3 numbering. This is the spread of distances to the datum plane, not to a plane fitted to that region alone, so a smooth region that tilts against the datum reports its tilt. That is the useful reading for a reference surface. With 1×1 each region has a single distance and its figure is 0. The descriptions of the highest and lowest distances currently speak of the points used to calculate the plane, which stops being accurate with finer sampling, so they need to speak of the sampled points instead. Their codes and names remain.

Small cells have a cost. A median over a whole region hides a few bad pixels, while a 5×5 cell of a small region has fewer to outvote them, so finer sampling is more sensitive to noise as well as to real shape. A cell that falls entirely into a hole in the height data also needs checking, since I do not know what getApproximateValue yields there, and an odd marker value would dominate the spread. This is another reason to leave the choice to the user and start from no subdivision.

Tests should first pin the default: for the same image and regions, the plane, the highest and lowest distances and the flatness equal today's values, and the three regional figures are 0. A second case should use the surface from the example with a 2×2 grid and expect 0.008 overall and for the third region, 0 for the other two, and an unchanged plane, within float tolerance. A tilted but smooth surface with odd-sized cells should stay near zero, which proves that each cell is compared at its own centre. A very narrow region on the 5×5 setting covers the limit on columns.

@@ -4,8 +4,10 @@
  * a 3D point. The three points are passed to ShapeUtility.GetApproximatePlane, and the resulting
  * A, B, C and D are stored in DatumPlane. The resolutions and CalculationType are stored too;
  * HeightOnDatumPlane reads members of these same names from its DatumPlaneAlgorithmTool. DoRun
- * also reports each point's distance to the plane, the maximum, the minimum and their spread as
- * flatness.
+ * also reports the maximum and the minimum distance to the plane and their spread as flatness,
+ * together with the spread inside each region. Three points always lie on their own plane, so
+ * these figures only describe the surface when FlatnessGrid divides the regions into cells. The
+ * cells are used for the distances alone and never influence the plane.
  */
 using EVSArithmCaller;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -76,6 +78,23 @@
                         DefaultValue=0.001d,
                         MinValue=0,
                         MaxValue=100,
+                    },
+                    new InputProperty()
+                    {
+                        // Number of columns and rows each region is divided into for the distances.
+                        // 1 measures the three plane points themselves.
+                        Code="FlatnessGrid",
+                        Name="平面度采样网格",
+                        Description="计算平面度时每个区域划分的网格数，不影响基准平面本身；不细分时平面度始终接近0",
+                        ValueType=PropertyValueType.Enum,
+                        EnumItems=new EnumItem[]
+                        {
+                            new EnumItem(){Name="1×1（不细分）",Value=1 },
+                            new EnumItem(){Name="2×2",Value=2 },
+                            new EnumItem(){Name="3×3",Value=3 },
+                            new EnumItem(){Name="5×5",Value=5 },
+                        },
+                        DefaultValue=1,
                     }
                 }
             ).ToArray();
@@ -87,8 +106,11 @@
             new OutputProperty(){ Code = "DatumPlan_C",Name = "基准平面参数C",Description = "基准平面参数C",ValueType = PropertyValueType.Float},
             new OutputProperty(){ Code = "DatumPlan_D",Name = "基准平面参数D",Description = "基准平面参数D",ValueType = PropertyValueType.Float},
             new OutputProperty(){ Code = "Flatness",Name = "平面度",Description = "平面度",ValueType = PropertyValueType.Float},
-            new OutputProperty(){ Code = "MaxHeight",Name = "平面距离最高值",Description = "用于计算平面的各点中最高的点跟平面的距离",ValueType = PropertyValueType.Float},
-            new OutputProperty(){ Code = "MinHeight",Name = "平面距离最低值",Description = "用于计算平面的各点中最低的点跟平面的距离",ValueType = PropertyValueType.Float},
+            new OutputProperty(){ Code = "MaxHeight",Name = "平面距离最高值",Description = "用于计算平面度的各采样点中最高的点跟平面的距离",ValueType = PropertyValueType.Float},
+            new OutputProperty(){ Code = "MinHeight",Name = "平面距离最低值",Description = "用于计算平面度的各采样点中最低的点跟平面的距离",ValueType = PropertyValueType.Float},
+            new OutputProperty(){ Code = "Flatness_1",Name = "区域1平面度",Description = "区域1内各采样点跟基准平面距离的最大差值",ValueType = PropertyValueType.Float},
+            new OutputProperty(){ Code = "Flatness_2",Name = "区域2平面度",Description = "区域2内各采样点跟基准平面距离的最大差值",ValueType = PropertyValueType.Float},
+            new OutputProperty(){ Code = "Flatness_3",Name = "区域3平面度",Description = "区域3内各采样点跟基准平面距离的最大差值",ValueType = PropertyValueType.Float},
         };
 
         public override InputProperty[] GetInputProperties()
@@ -131,6 +153,7 @@
                 rois.Add(Rectangle.Round(roi3d.BoundingBox));
             }
             var calcuType = InputProperties["CalculationType"].Value.ParseInt();
+            var flatnessGrid = InputProperties["FlatnessGrid"].Value.ParseInt();
             // A ratio of 0 is passed. Only the first output array is used as the region heights;
             // d1 and d2 are ignored.
             EVSArithm.Instance.getApproximateValue(Image3D.Z3DImage, rois.ToArray(), out double[] heightArr, out double[] d1, out double[] d2, 0, calcuType);
@@ -155,18 +178,14 @@
             // the same way.
             CalculationType = calcuType;
 
+            // The plane is final here. Each region contributes one distance per cell, and its own
+            // spread is reported next to the overall one.
             var distanceValues = new List<float>();
             for (int i = 0; i < heightArr.Length; i++)
             {
-                var roi = rois[i];
-                float px = roi.Left + roi.Width / 2;
-                float py = roi.Top + roi.Height / 2;
-                // The same integer-division centres are used as when building the points. The
-                // residual is the point's scaled height minus the plane height at that centre.
-                var h1 = Image3DHelper.GetHeight(DatumPlane, px * ResolutionX, py * ResolutionY);
-                var disTemp = (float)(heightArr[i] * ResolutionZ - h1);
-
-                distanceValues.Add(disTemp);
+                var regionDistances = GetRegionDistances(rois[i], heightArr[i], flatnessGrid, calcuType);
+                OutputProperties["Flatness_" + (i + 1)].Value = regionDistances.Max() - regionDistances.Min();
+                distanceValues.AddRange(regionDistances);
             }
 
             // Example: distances of 0.02, −0.01 and 0.00 give MaxHeight 0.02, MinHeight −0.01 and
@@ -192,5 +211,65 @@
 
             return new OperationResult() { Success = true };
         }
+
+        /// <summary>
+        /// Distances to DatumPlane of the samples taken in one region. Without subdivision the only
+        /// sample is the region itself, with the height the plane was built from.
+        /// </summary>
+        private List<float> GetRegionDistances(Rectangle roi, double regionHeight, int grid, int calcuType)
+        {
+            var distances = new List<float>();
+            if (grid <= 1)
+            {
+                distances.Add(GetSampleDistance(roi, regionHeight));
+                return distances;
+            }
+
+            // The cells are aggregated in the same mode as the regions.
+            var cells = SplitRegion(roi, grid);
+            EVSArithm.Instance.getApproximateValue(Image3D.Z3DImage, cells, out double[] cellHeights, out double[] d1, out double[] d2, 0, calcuType);
+            for (int i = 0; i < cellHeights.Length; i++)
+            {
+                distances.Add(GetSampleDistance(cells[i], cellHeights[i]));
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// The scaled height of an area minus the plane height at its centre.
+        /// </summary>
+        private float GetSampleDistance(Rectangle area, double height)
+        {
+            // The same integer-division centres are used as when building the plane points.
+            float px = area.Left + area.Width / 2;
+            float py = area.Top + area.Height / 2;
+            var h1 = Image3DHelper.GetHeight(DatumPlane, px * ResolutionX, py * ResolutionY);
+            return (float)(height * ResolutionZ - h1);
+        }
+
+        /// <summary>
+        /// Divides a region into grid x grid cells that cover it without gaps or overlaps. A region
+        /// with fewer pixels than the grid gets one cell per pixel in that direction.
+        /// </summary>
+        private static Rectangle[] SplitRegion(Rectangle roi, int grid)
+        {
+            int columns = Math.Max(1, Math.Min(grid, roi.Width));
+            int rows = Math.Max(1, Math.Min(grid, roi.Height));
+            var cells = new List<Rectangle>();
+            for (int row = 0; row < rows; row++)
+            {
+                // Each edge is computed from the full size, so the remainder is spread over the
+                // cells. For example, Left 10 and Width 11 in 3 columns give 10-13, 13-17, 17-21.
+                int top = roi.Top + roi.Height * row / rows;
+                int bottom = roi.Top + roi.Height * (row + 1) / rows;
+                for (int column = 0; column < columns; column++)
+                {
+                    int left = roi.Left + roi.Width * column / columns;
+                    int right = roi.Left + roi.Width * (column + 1) / columns;
+                    cells.Add(Rectangle.FromLTRB(left, top, right, bottom));
+                }
+            }
+            return cells.ToArray();
+        }
     }
 }
